The host rule tests check each rule from only one side. Longest-list matching is tested only with the longer list on A, and the list-versus-item test only with two runs. An unreadable value is tested only on B, with the good object after the bad one. The obsolete join test checks that one curve comes out, but not which one. The listing test counts headers but would pass if two objects shared a name. Each rule needs a second case that pins it from the other direction, so that a one-sided fix in the host cannot slip through.

Today LongestListRepeatsLastItem runs Component_Line with three A points and two B points and expects the third line to reuse B's last point. That proves the shorter list is padded when it is B. A host that padded only the second input would still pass. The opposite case needs a check too: a single-item A against a three-item B. There the one A point has to be reused for every run.

For A=0,0,0 and B=0,5,0;1,5,0;2,5,0 I expect three lines from the origin. The first is to (0,5,0), length 5. The second is to (1,5,0), length sqrt(1+25) = 5.099, which the existing test already shows is printed as 5.099. The third is to (2,5,0), length sqrt(4+25) = 5.38516. The host prints pi as 3.1416, so it rounds to four places and trims trailing zeros, and the third length should read 5.3852. If the host stopped at the shorter list, only one line would come out. If it cycled instead of repeating the last item, nothing would change for a one-item list, but dropping items would, and the expected text catches both.

ListInputGetsWholeListEachRun covers a list input with two C items, so two runs. A single-item C should give exactly one run. The run must not repeat, and it must not split the V list into runs of its own. With V=0,0,0;1,0,0;1,1,0 and C=false I expect "polyline (0,0,0) to (1,1,0) length 2 domain 0 to 2". That has the same shape as the open polyline line in the existing test. I set C explicitly rather than relying on a default, because the other tests do not show what an omitted C gives. I assert the result line with Single and check that it holds no "; " separator. That separator is what would join several runs, as the join test already notes.

SecondSetDataReplacesFirst checks that exactly one curve of length 1 comes out. Both input lines have length 1, though, so the test cannot tell a host that keeps the first SetData from one that keeps the last. The comment says the obsolete join keeps only the last. So the result should contain the second line's points, "(5,0,0) to (6,0,0)", and must not contain "(0,0,0)", which belongs only to the first line. These are substring checks against the point format the other tests show. They do not assume the name the join output prints for its curve type.

BadValueIsReportedAndObjectNotSolved puts the unreadable value on B and the healthy object after the bad one. That leaves two gaps. A parse error on A might take a different path. And an object solved before the bad one could in principle be thrown away when the error unwinds. I want a new fact with three lines: a good line, a bad one with A=0,y,0, and a good line after it. The expected messages follow the existing format, "bad: cannot read value '0,y,0' of A". The neighbours should give "before.L = line (0,0,0) to (0,5,0) length 5" and "after.L = line (0,0,0) to (3,4,0) length 5". As in the existing test, nothing starting with "bad." or "bad preview" may appear. I avoid a bad item inside a longer list. The existing lines do not show whether the message quotes the whole value or the single item, and I would only be guessing.

I prefer new facts over stretching the existing ones. Each fact names one rule, so a failure points straight at it. The existing assertions stay exactly as they are, and the new cases sit beside the case they mirror.

For ListLoadsEveryObjectWithIcon, the count of 64 headers does not prove there are 64 distinct objects. A registration bug that loaded one object twice and dropped another would keep the count. I take the name before the colon for every header, as the test already does for the icon-less ones, and assert that 64 distinct names remain. That Substring relies on every header having a colon. The "Component_Line: ..." header shows this form, and the existing code already makes the same assumption for the three icon-less headers. I also check that every header carries the ": \"" that opens the quoted display name, so a header missing its name would fail. That check also keeps the Substring from throwing with a confusing error.

One edge case is the rounding of 5.3852. It follows from the four-place pattern the host shows for pi, and 5.099 is consistent with that pattern once trailing zeros are trimmed. Another is that the new bad-value fact expects the earlier object's output to stay in the returned lines. That is the point of the test. No helper changes are needed: Host.Run, Host.Has and the LINQ calls other than Distinct are already used this way in the file.

Nothing outside the tests changes. The header comment still describes the file, since the new facts fall under its list: longest-list matching, list versus item inputs, a bad value stopping only its own object, and the object listing.

@@ -22,11 +22,32 @@
     }
 
     [Fact]
+    public void LongestListRepeatsSingleItemOnEitherSide()
+    {
+      // A has one item and B three, so every line starts at A's only point. The lengths are 5,
+      // sqrt(1+25) = 5.099 and sqrt(4+25) = 5.3852.
+      var o = Host.Run("l = Component_Line A=0,0,0 B=0,5,0;1,5,0;2,5,0");
+      Host.Has(o, "l.L = line (0,0,0) to (0,5,0) length 5; line (0,0,0) to (1,5,0) length 5.099; line (0,0,0) to (2,5,0) length 5.3852");
+      Assert.DoesNotContain(o, l => l.StartsWith("l error") || l.StartsWith("l warning"));
+    }
+
+    [Fact]
     public void ListInputGetsWholeListEachRun()
     {
       // V is a list input, C an item input: two runs, each with all four points.
       Assert.Contains("p.Pl = polyline (0,0,0) to (0,0,0) length 4 domain 0 to 4 closed; polyline (0,0,0) to (0,1,0) length 3 domain 0 to 3",
         Host.Run("p = Component_Polyline V=0,0,0;1,0,0;1,1,0;0,1,0 C=true;false"));
+    }
+
+    [Fact]
+    public void SingleItemInputGivesOneRunWithWholeList()
+    {
+      // One C item means one run, and the three V points stay together in that run.
+      var o = Host.Run("p = Component_Polyline V=0,0,0;1,0,0;1,1,0 C=false");
+      string p = o.Single(l => l.StartsWith("p.Pl = "));
+      Assert.Equal("p.Pl = polyline (0,0,0) to (1,1,0) length 2 domain 0 to 2", p);
+      // Several runs would be joined by "; ".
+      Assert.DoesNotContain("; ", p);
     }
 
     [Fact]
@@ -54,6 +75,9 @@
       // Multiple items would be joined by "; ", so this allows only one curve in the result.
       Assert.DoesNotContain("; ", j);
       Assert.Contains("length 1", j);
+      // Both lines are 1 long, so the points show which one was kept: the second, never the first.
+      Assert.Contains("(5,0,0) to (6,0,0)", j);
+      Assert.DoesNotContain("(0,0,0)", j);
       Assert.DoesNotContain(o, l => l.StartsWith("j error"));
     }
 
@@ -63,6 +87,17 @@
       // The unreadable B value must not stop the next object from solving.
       var o = Host.Run("bad = Component_Line A=0,0,0 B=1,x,0", "ok = Component_Line A=0,0,0 B=3,4,0");
       Host.Has(o, "bad: cannot read value '1,x,0' of B", "ok.L = line (0,0,0) to (3,4,0) length 5");
+      Assert.DoesNotContain(o, l => l.StartsWith("bad.") || l.StartsWith("bad preview"));
+    }
+
+    [Fact]
+    public void BadFirstInputLeavesObjectsBeforeAndAfterSolved()
+    {
+      // The unreadable A value must neither undo the object solved before it nor stop the one after.
+      var o = Host.Run("before = Component_Line A=0,0,0 B=0,5,0", "bad = Component_Line A=0,y,0 B=3,4,0",
+        "after = Component_Line A=0,0,0 B=3,4,0");
+      Host.Has(o, "before.L = line (0,0,0) to (0,5,0) length 5", "bad: cannot read value '0,y,0' of A",
+        "after.L = line (0,0,0) to (3,4,0) length 5");
       Assert.DoesNotContain(o, l => l.StartsWith("bad.") || l.StartsWith("bad preview"));
     }
 
@@ -77,6 +112,9 @@
       // Object headers start at the first column, and parameter lines are indented by two spaces.
       var heads = lines.Skip(1).Where(l => l.Length > 0 && l[0] != ' ').ToList();
       Assert.Equal(64, heads.Count);
+      // Every header names its object and then its quoted display name, and no object is listed twice.
+      Assert.All(heads, l => Assert.Contains(": \"", l));
+      Assert.Equal(64, heads.Select(l => l.Substring(0, l.IndexOf(':'))).Distinct().Count());
       Assert.Equal(new[] { "Component_CircleFit_OBSOLETE", "Component_CurveDomain_OBSOLETE", "Component_SwingArc" },
         heads.Where(l => l.EndsWith("icon none")).Select(l => l.Substring(0, l.IndexOf(':'))).ToArray());
       // 3 objects without an icon plus 61 with a 24x24 icon make up all 64 headers.
